A button sends its message once per press, however long the player holds it. For controls that step a number, such as raising a skill or a quantity, that means one tap per step. We want buttons that can opt in to repeating their message while held, after an adjustable initial wait and at an adjustable pace, with the click sound only on the first press. Buttons that don't opt in must keep sending exactly one message per press. Also, any button hidden in mid-press should stop being pressed and come back at its normal size, not enlarged.

The button does all its work at the moment of the press. OnRedMouseDown plays the sound, grows the transform to v3_TempScale * 1.1f and goes straight into the b_SendValue branch that sends the message. OnRedMouseUp only puts the scale back. Nothing in between remembers that the button is down, so there is nothing a repeat could hang on. A player who wants ten steps has to press ten times.

The missing memory also explains the second problem. OnEnable reapplies _selectHight and nothing else, and nothing reacts when the button is disabled. If the receiver closes the panel that holds the button, the transform is left at 110% and depends entirely on a later OnRedMouseUp to shrink. Take a button whose captured scale is (1,1,1): it is pressed, goes to (1.1,1.1,1.1), is hidden, and if no release arrives it reappears at (1.1,1.1,1.1). With repeating added, the same gap would be worse, because a button hidden mid-hold could resume sending when it is shown again.

So the core of the change is a single b_Pressed flag, true from the press until the release or the disable, whichever comes first. Both endings go through one small EndPress method that clears the flag and restores v3_TempScale. OnRedMouseUp calls it unconditionally, because today a release always writes the captured scale and I want that to stay so. OnDisable calls it only when a press is in progress; otherwise a button disabled before Start has captured anything would be given a zero scale.

Order matters inside OnRedMouseDown. The receiver runs synchronously and may well deactivate the button from its handler, which runs OnDisable before OnRedMouseDown has finished. I therefore set b_Pressed before sending. If it were set afterwards, OnDisable would see no press to end, and the flag would then be raised on a button that is already hidden, which is exactly the state I am trying to rule out.

For the repeat itself I considered InvokeRepeating and a coroutine. InvokeRepeating follows scaled time and ties the method to a string name, and a coroutine needs its own handle and its own cancellation next to the flag. An Update that returns early unless the button is pressed, has opted in and is due is easier to follow, and the flag alone is enough to stop it. The price is a trivial check per frame on each enabled button, which I accept for menu controls.

The clock is Time.realtimeSinceStartup, not accumulated deltaTime. Menus are often open while the game is paused with a time scale of zero, and a held button should still step there. Real time can jump, though, after a long frame or when the application was in the background. So after each repeat the next due time is computed from the current time, not from the time that was missed. A jump then costs one late message and never a burst.

With numbers: suppose the delay is 0.5 and the interval 0.1, which are the defaults, and the press lands at 10.0 seconds. Today that is one message, whether the release comes at 10.1 or at 15. With b_RepeatWhileHeld set, the next message is due at 10.5. If a frame lands at 10.52 it sends, and the following one is due at 10.62, so a frame at 10.55 does nothing. If the application then stalls until 12.0, that frame sends once and the next is due at 12.1. With the flag left off, Update returns every time and the count stays at one.

The first due time is set after the press message has been handled, so a handler that takes most of a second to build a screen does not cause an immediate second message. Repeats go through the same SendToReceiver body as the press, so the choice made by b_SendValue and the current value are read afresh each time. Repeats skip the sound, since ten clicks a second would be unpleasant. An interval of zero simply means one message per frame, because Update sends at most once per call.

Compatibility rests on the default. b_RepeatWhileHeld is false, so code that assigns str_Send, value and b_SendValue from script keeps its single message, and existing prefabs should pick up the same default. Code that drives OnRedMouseDown and OnRedMouseUp directly still gets its message inside the first call and its scale back in the second. The only thing an unchanged button does differently is shrink when it is disabled while pressed.

Two points still have to be checked. RedUILisener should not have its own Update or OnDisable, because Unity would then call only the ones declared here. The input dispatcher probably delivers the release even when the finger has slid off the button, since the scale already depends on it, but a repeating button makes a lost release much more noticeable, so that is worth trying on a device before anyone enables the option on a control that spends something.

Tests should pin down one message per press with the option off, no repeat before the delay, a repeat once it has passed, and none after release. A further case should have the receiver deactivate the button from its handler, then enable it again, and expect the captured scale and no more messages. A release without a preceding press should still write the captured scale.

@@ -1,9 +1,12 @@
 /*
  * Implements a pressable button. On press it plays a click sound through Music.St_Self when that
  * exists, grows to 110% of the scale captured in Start, and sends the message named str_Send to
- * go_Receive, with the integer value attached when b_SendValue is set. Release restores the
- * captured scale. SelectHight activates one of go_Hight and go_Normal and deactivates the other,
- * skipping whichever is unassigned, and OnEnable reapplies the stored flag.
+ * go_Receive, with the integer value attached when b_SendValue is set. With b_RepeatWhileHeld set,
+ * holding the button sends the message again after f_RepeatDelay seconds and then every
+ * f_RepeatInterval seconds, without repeating the sound. Release, or being disabled while held,
+ * ends the press and restores the captured scale. SelectHight activates one of go_Hight and
+ * go_Normal and deactivates the other, skipping whichever is unassigned, and OnEnable reapplies
+ * the stored flag.
  */
 using UnityEngine;
 
@@ -51,9 +54,34 @@
 
     public int value;
     public bool b_SendValue;
+
+    // Off by default: a press then sends exactly one message, however long the button is held.
+    public bool b_RepeatWhileHeld;
+    public float f_RepeatDelay = 0.5f;//按住多久后开始重复发送(秒)
+    public float f_RepeatInterval = 0.1f;//重复发送的间隔(秒)
+
+    // True from OnRedMouseDown until OnRedMouseUp or OnDisable, whichever comes first.
+    bool b_Pressed;
+    // Value of Time.realtimeSinceStartup at which the next repeat is due.
+    float f_NextRepeatTime;
+
     void Start()
     {
         v3_TempScale = transform.localScale;
+    }
+
+    void Update()
+    {
+        // Real time, so that buttons in a menu still repeat while the game's time scale is 0.
+        if (!b_Pressed || !b_RepeatWhileHeld || Time.realtimeSinceStartup < f_NextRepeatTime)
+        {
+            return;
+        }
+
+        SendToReceiver();
+        // Counted from now rather than from the missed due time, so a long frame costs one late
+        // repeat instead of a burst of them.
+        f_NextRepeatTime = Time.realtimeSinceStartup + f_RepeatInterval;
     }
 
     public override void OnRedMouseDown(Vector3 mousePosition)
@@ -68,6 +96,15 @@
         // don't compound: (1,1,1) becomes (1.1,1.1,1.1), and OnRedMouseUp restores it.
         transform.localScale = v3_TempScale * 1.1f;
 
+        // Set before sending, because the receiver may deactivate this button in its handler.
+        b_Pressed = true;
+        SendToReceiver();
+        // Set after sending, so a slow handler doesn't use up the delay.
+        f_NextRepeatTime = Time.realtimeSinceStartup + f_RepeatDelay;
+    }
+
+    void SendToReceiver()
+    {
         if (b_SendValue)
         {
             // With RequireReceiver, Unity logs an error when no component on go_Receive has a
@@ -85,6 +122,12 @@
 
     public override void OnRedMouseUp(Vector3 mousePosition)
     {
+        EndPress();
+    }
+
+    void EndPress()
+    {
+        b_Pressed = false;
         transform.localScale = v3_TempScale;
     }
 
@@ -97,4 +140,14 @@
     {
         SelectHight = _selectHight;
     }
+
+    void OnDisable()
+    {
+        // A button hidden mid-press may never get its OnRedMouseUp. Without a press there is
+        // nothing to restore, and v3_TempScale may not have been captured yet.
+        if (b_Pressed)
+        {
+            EndPress();
+        }
+    }
 }
